A voucher carries its own Currency and Symbol, and a tax line type that holds them exists, but nothing joins the two. Anyone who wants to print tax lines with the right currency has to copy each line by hand and cope with a missing Taxes list. I want the voucher to hand out its tax lines already carrying the voucher's currency and symbol, without changing the stored data.

Today TransactionVoucherResultVm holds Currency, Symbol and a List<TaxResultVm> Taxes that stays null until someone assigns it. TaxResultCoreVm derives from TaxResultVm and adds Currency and Symbol, but it only has properties. Nothing builds one from a plain tax line. A consumer that wants to show "IVA 1.20 $" has to walk Taxes, check it for null, create a TaxResultCoreVm for each entry, and copy Name, Amount, Value and Tax by hand. Every such consumer would repeat that copy, and it is easy to drop a field along the way.

I want two small pieces that rest on what this code already models. On TaxResultCoreVm I add a static factory that takes a TaxResultVm plus a fallback currency and symbol and returns a new core line with all four base fields copied. On the voucher I add a method that returns a new List<TaxResultCoreVm> built from Taxes, using the voucher's own Currency and Symbol. I use methods rather than properties on purpose. These types are view models that are probably serialized, and a computed property would likely show up as a new field in the output. A method leaves the wire shape unchanged. I also avoid a constructor with parameters on TaxResultCoreVm, because object initializers and deserializers probably rely on the parameterless one.

Now the edge cases. If Taxes is null, the method returns an empty list instead of throwing, and Taxes stays null. Null entries in the list are skipped. A TaxResultCoreVm is also a TaxResultVm, so an entry in Taxes may already carry its own currency. In that case a non-empty Currency or Symbol on the entry wins over the voucher's value, and the fallback only fills gaps. The method never mutates Taxes or its entries; it always creates new objects. Callers that derive from the voucher and copy fields one by one keep compiling, because every existing member keeps its name and type.

Here are two examples. Say Taxes holds one TaxResultVm with Name "IVA", Amount "1.20", Value "10.00", Tax "12", and the voucher has Currency "USD" and Symbol "$". Today, getting a currency-aware line means hand-copying into a new TaxResultCoreVm. With the change, the method returns one TaxResultCoreVm with those four strings plus Currency "USD" and Symbol "$". If Taxes is null, walking it directly throws today, while the method returns an empty list.

A test should pin down four things. All four base fields are copied. The voucher's currency and symbol fill empty values. An entry's own non-empty Currency or Symbol is kept. A null Taxes gives an empty list and leaves Taxes null. I also update the Taxes comment so it points to the new method as the null-safe way to read tax lines.

@@ -96,7 +96,8 @@
         public int IvaPercentage { get; set; }
 
         /// <summary>
-        /// Taxes is null until assigned, so readers check it before iterating.
+        /// Taxes is null until assigned, so readers check it before iterating, or use
+        /// GetTaxesWithCurrency, which treats a null list as empty.
         /// </summary>
         public List<TaxResultVm> Taxes { get; set; }
 
@@ -108,6 +109,31 @@
         /// Discount is nullable, so a missing discount stays null rather than becoming zero.
         /// </summary>
         public decimal? Discount { get; set; }
+
+        /// <summary>
+        /// Returns new tax lines carrying this voucher's Currency and Symbol. A null Taxes list
+        /// gives an empty list and null entries are skipped; Taxes itself is not modified.
+        /// </summary>
+        public List<TaxResultCoreVm> GetTaxesWithCurrency()
+        {
+            var result = new List<TaxResultCoreVm>();
+            if (Taxes == null)
+            {
+                return result;
+            }
+
+            foreach (var tax in Taxes)
+            {
+                if (tax == null)
+                {
+                    continue;
+                }
+
+                result.Add(TaxResultCoreVm.FromTax(tax, Currency, Symbol));
+            }
+
+            return result;
+        }
     }
 
 
@@ -131,5 +157,23 @@
         public string Currency { get; set; }
 
         public string Symbol { get; set; }
+
+        /// <summary>
+        /// Builds a new core tax line from the given line. A non-empty Currency or Symbol already
+        /// on the source line is kept; otherwise the given fallback values are used.
+        /// </summary>
+        public static TaxResultCoreVm FromTax(TaxResultVm tax, string currency, string symbol)
+        {
+            var core = tax as TaxResultCoreVm;
+            return new TaxResultCoreVm
+            {
+                Name = tax.Name,
+                Amount = tax.Amount,
+                Value = tax.Value,
+                Tax = tax.Tax,
+                Currency = string.IsNullOrEmpty(core?.Currency) ? currency : core.Currency,
+                Symbol = string.IsNullOrEmpty(core?.Symbol) ? symbol : core.Symbol
+            };
+        }
     }
 }
